Episodes2Booster is harder to follow than its behaviour deserves. Initialize mixes scene lookups with storing the services it is given, UpdateUI posts a state machine event from two separate branches, and ProcessReward buries its accept-or-refuse decision among response, bet and counter updates while converting the same spin limit twice. Please simplify the class so that each step can be read on its own and nothing is stated twice. This is a pure cleanup: the posted states, counter texts, order of updates, return values and all existing signatures must stay exactly as they are.

I start with what makes this class awkward. It has few rules of its own, but they sit inside methods that each do several things at once. None of the results are wrong. The cost is in reading: to check one rule, such as when the default state is posted, I have to separate it from unrelated statements. The next change to a counter or a bet mode would meet the same obstacle, so I want the structure to show the steps directly.

Initialize opens with six lookups on rootScene and then goes straight on to storing the injected services. A comment explains that both groups must be done before SetResponse runs. The lookups form a natural unit because they depend only on rootScene, so I move them to a private method called FindSceneNodes. The ids, the type arguments and the lookup order stay the same, and the call stands where the lookups stood.

I considered giving the service assignments the same treatment, but decided against it. A method for them would need nearly the whole parameter list of Initialize again, which adds repetition instead of removing it. They are plain field assignments and read well in place. The ordering comment still matters, so it stays in Initialize with its wording adjusted. The summary on _logo says that the field is found in Initialize, and it should now name FindSceneNodes.

UpdateUI has one decision, which is whether spinCounter is greater than zero. Today the two branches both call PostStateMachineEvent on _booster, and the default case sits at the bottom, after all the counter work. I keep the comparison once in a local, hasSpins, and use it to choose the event name for a single PostStateMachineEvent call. The counters are then refreshed only when hasSpins is true, through a private method called UpdateCounterTexts.

An early return for the zero case would also flatten the method, but it would keep two calls to PostStateMachineEvent. Choosing the name in one expression makes it plain that exactly one event is posted whatever the count is. The order also holds: the event still goes out before _fsCounters, _wildCounter and _txtCounters are touched. That matters because a state change may well affect the nodes that show those texts, although this still has to be checked in the scene.

As a first example, take _boosterId 3, a spinCounter of 1, a wildCounter of 4 and _isXWildCounter set to true. The present code posts "booster_2", sets the spin text to 1, sets the wild text to "x4" and switches the label to "spin". In the new code hasSpins is true, so the same "booster_2" is posted, and UpdateCounterTexts then applies the same three values in the same order.

As a second example, take a spinCounter of 0 with the same booster. Today the comparison fails, the else branch posts "default", and no counter is changed. In the new code hasSpins is false, so the conditional expression gives "default" and UpdateCounterTexts is never called. A count of -1 takes the same path on both sides, since the test is still strictly greater than zero.

ProcessReward begins with an "as" cast followed by a null check and an id comparison. A type pattern says this in one condition: the reward must be a BoosterRewardDto, and its BoosterId must equal _boosterId. A null reward does not match the pattern, and neither does an object of another type, so both still give false. The id is read only after the type test has passed, because the || operator stops at the first true operand. I write the test as a negated "is", which avoids needing the newer "is not" syntax.

After that check, the method patches the response, switches the bets to free-spin mode, sets the total bet and calls UpdateUI. These four calls together are what it means to apply the reward, so they go into a private method called ApplyReward. SpinLimit is currently cast to int in two places, once for PatchResponse and once for UpdateUI. A single local, spinLimit, holds the converted value, so the patched response and the displayed counter clearly use the same number.

For an accepted reward with BoosterId 3, BoosterValue 4 and SpinLimit 5, the present code passes 3, 4 and 5 to PatchResponse after the progress id, and later calls UpdateUI with 5 and 4. ApplyReward passes the same arguments in the same order, with the two bet calls still in between. A reward with BoosterId 2 sent to booster 3 is refused before ApplyReward is reached, so neither the response nor the bets change.

The point at which cancellation is checked must not move. The comment there says that a cancelled reward keeps its changes to the response, bets and counters but returns false. I therefore leave that check in ProcessReward, directly after the ApplyReward call, and I do not hide it inside the new method. ApplyReward returns nothing, which keeps every true or false result of reward processing in ProcessReward itself.

ShowTransitionPopup is marked async only so that it can await Task.CompletedTask. Returning Task.CompletedTask directly expresses the same thing without the async machinery. The override keeps its access level, return type and name, and its caller still awaits a task that has already completed. The existing comment, which says that it completes at once, remains accurate.

For tests, I would pin the observable results and not the new private methods. Spin counts of 0, 1 and 2 cover the default state and both the "spin" and "spins" labels, and the wild text should be checked with and without the x prefix. For rewards, a null, a different type and a foreign id should each return false without touching the bets. A matching reward under a cancelled token should return false with the bet changes kept. All new methods are private and the existing signatures are unchanged, so code that constructs or drives this booster needs no adjustment.

@@ -23,7 +23,7 @@
     public class Episodes2Booster : Booster
     {
         /// <summary>
-        /// Scene node with id "logo", found in Initialize.
+        /// Scene node with id "logo", found in FindSceneNodes.
         /// </summary>
         private ControlNode _logo;
 
@@ -38,14 +38,9 @@
                     MachinesEventAggregator machinesEventAggregator, MachinesSceneFactory machinesSceneFactory,
                     BetManager betManager, Slots.Components.MultiEngine.MultiEngineReelEngineComponent engine, CancellationToken cancellationToken)
         {
-            // All node lookups and field assignments come before SetResponse, so the fields are
-            // already filled when the start response is applied.
-            _booster = rootScene.BfSearch<ControlNode>("booster");
-            _wildCounter = rootScene.BfSearch("wilds_counter");
-            _fsCounters = rootScene.FindAllById<ContainerNode>("fs_counter");
-            _txtCounters = rootScene.FindAllById<ControlNode>("txt_counter");
-            _featureHolder = rootScene.BfSearch<ContainerNode>("boosters_popup_holder");
-            _logo = rootScene.BfSearch<ControlNode>("logo");
+            // The node lookups and the assignments below come before SetResponse, so the fields
+            // are already filled when the start response is applied.
+            FindSceneNodes(rootScene);
 
             _machinesEventAggregator = machinesEventAggregator;
             _machinesSceneFactory = machinesSceneFactory;
@@ -57,48 +52,54 @@
             SetResponse(startGameResponse);
         }
 
+        private void FindSceneNodes(ContainerNode rootScene)
+        {
+            _booster = rootScene.BfSearch<ControlNode>("booster");
+            _wildCounter = rootScene.BfSearch("wilds_counter");
+            _fsCounters = rootScene.FindAllById<ContainerNode>("fs_counter");
+            _txtCounters = rootScene.FindAllById<ControlNode>("txt_counter");
+            _featureHolder = rootScene.BfSearch<ContainerNode>("boosters_popup_holder");
+            _logo = rootScene.BfSearch<ControlNode>("logo");
+        }
+
         protected override void UpdateUI(int spinCounter, int wildCounter)
         {
-            // Zero or negative spin counts fall through to the default state.
-            if (spinCounter > 0)
+            // Zero or negative spin counts give the default state and leave the counters alone.
+            bool hasSpins = spinCounter > 0;
+
+            // The state name is zero-based, so booster id 3 posts "booster_2".
+            _booster.PostStateMachineEvent(hasSpins ? $"booster_{_boosterId - 1}" : "default");
+
+            if (hasSpins)
             {
-                // The state name is zero-based, so booster id 3 posts "booster_2".
-                _booster.PostStateMachineEvent($"booster_{_boosterId - 1}");
-                _fsCounters.ChangeText(spinCounter);
-                // With the X flag a wild count of 4 shows "x4", otherwise "4".
-                _wildCounter.ChangeText(_isXWildCounter ? "x" + wildCounter : wildCounter.ToString());
-                // The singular label is used only when exactly one spin is left.
-                _txtCounters.ToState(spinCounter == 1 ? "spin" : "spins");
-            }
-            else
-            {
-                _booster.PostStateMachineEvent("default");
+                UpdateCounterTexts(spinCounter, wildCounter);
             }
         }
 
-        protected override async Task ShowTransitionPopup()
+        private void UpdateCounterTexts(int spinCounter, int wildCounter)
+        {
+            _fsCounters.ChangeText(spinCounter);
+            // With the X flag a wild count of 4 shows "x4", otherwise "4".
+            _wildCounter.ChangeText(_isXWildCounter ? "x" + wildCounter : wildCounter.ToString());
+            // The singular label is used only when exactly one spin is left.
+            _txtCounters.ToState(spinCounter == 1 ? "spin" : "spins");
+        }
+
+        protected override Task ShowTransitionPopup()
         {
             // Completes at once, so ProcessReward does not wait for any popup here.
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         public override async Task<bool> ProcessReward(object reward)
         {
-            // The "as" cast gives null for other reward types, which are refused like rewards for
-            // other boosters.
-            var boosterReward = reward as BoosterRewardDto;
-
-            if (boosterReward == null || boosterReward.BoosterId != _boosterId)
+            // Null and other reward types are refused like rewards for other boosters.
+            if (!(reward is BoosterRewardDto boosterReward) || boosterReward.BoosterId != _boosterId)
             {
                 return false;
             }
 
-            // SpinLimit is cast to int for both the patch and the counter update.
-            PatchResponse(_progressId, boosterReward.BoosterId, boosterReward.BoosterValue, (int) boosterReward.SpinLimit);
-            _betManager.SetBetsFeaturesMode(BetsFeaturesMode.Freespins);
-            _betManager.SetTotalBet(boosterReward.TotalBet);
-
-            UpdateUI((int)boosterReward.SpinLimit, boosterReward.BoosterValue);
+            ApplyReward(boosterReward);
 
             // Checked after the response, bets and counters are already changed, so a cancelled
             // reward keeps those changes but returns false and skips the icon swap and panel
@@ -121,5 +122,17 @@
             return true;
         }
 
+        private void ApplyReward(BoosterRewardDto boosterReward)
+        {
+            // The patched response and the counters use the same whole number of spins.
+            int spinLimit = (int)boosterReward.SpinLimit;
+
+            PatchResponse(_progressId, boosterReward.BoosterId, boosterReward.BoosterValue, spinLimit);
+            _betManager.SetBetsFeaturesMode(BetsFeaturesMode.Freespins);
+            _betManager.SetTotalBet(boosterReward.TotalBet);
+
+            UpdateUI(spinLimit, boosterReward.BoosterValue);
+        }
+
     }
 }
